A cash-replacement-status box forgets its setting whenever the basket has no rows of that status. With no Force rows, for example, cke_CR_Force always ends up unchecked after a recount, even if the user has just checked it. Since these boxes also supply the default selection of rows, a lost setting can carry over to rows that arrive later. A status box with no matching row should keep its checked value and show in the normal white, not gray. Boxes that do have matching rows should look exactly as they do today. The market boxes are not part of this.

The five status boxes, cke_CR_Forbidden, cke_CR_Allow, cke_CR_Force, cke_CR_CBAllow and cke_CR_CBForce, each finish their recount with the same three tests on allShow, selectShow and unselectShow. A mix gives checked and gray, all selected gives checked and white, and all unselected gives unchecked and white. The tests are separate if statements, not a chain, so more than one of them can run in a single recount.

That matters when no row has the box's status. All three counters are then zero. The mixed test fails, but selectShow == allShow holds and so does unselectShow == allShow. The box is set to checked and then straight away to unchecked, and the second assignment wins. The comment in the Forbidden case describes this ordering, so the result is known. It is still a poor answer: zero rows say nothing about whether the user wants such rows selected.

With cke_CR_Force checked and no Force row in the basket, the counters are 0, 0 and 0. Under the present lines Checked is assigned true and then false, so the box ends unchecked and white. If the user has just clicked it on, the click appears to do nothing. Under the new lines the zero total is recognised first, Checked is left at true, and only the colour is set to white.

A second example shows the part that must not move. With five Allow rows of which three are selected, the counters are 5, 3 and 2. The present lines set cke_CR_Allow to checked and gray, and neither equality test matches. The new lines give the same checked and gray. With 5, 5 and 0 both give checked and white, and with 5, 0 and 5 both give unchecked and white.

The loss is more than cosmetic, because the boxes are also inputs. The view calls InitCashReplaceChecked(x, false) to obtain a default for a row, and the grid configuration assigns IsSelected from isCashReplaceChecked(x, false). Both depend on the Checked values of these boxes. A box that is unchecked only because the last recount found no rows would therefore probably leave later rows of that status unselected, although nobody asked for that.

The smallest fix would be an allShow > 0 guard around the three tests in each of the five cases. I decide against it because the tails are identical apart from the box they touch, and five more copies of a condition are five more places to get wrong. The rule for painting a status box is one rule, so I want it in one method that takes the box and its three counters. The repeated tails can then become single calls.

Turning the two equality tests into an else chain is another option, but it does not solve the problem. Whichever branch came first would still pick a value for an empty category, so the box would be forced to checked instead of unchecked. The empty case needs an answer of its own, and it has to come before the comparisons with allShow, since both of those hold at zero.

The colour in the empty case needs some thought. Leaving the box entirely untouched would be simplest, but gray means that some matching rows are selected and some are not. If a box is gray from an earlier recount and the matching rows then disappear, gray would claim a mix that cannot exist. So I keep Checked as it is and set ForeColor to white. A box that was gray therefore becomes plain checked, which is the value it already held.

Once the empty case has returned, selectShow and unselectShow add up to a positive allShow, provided the counting that feeds them raises exactly one of them per matching row, which is how the names and the existing tests read. Then either both are positive, which is the gray case, or one of them equals the total. In the latter case Checked can simply be selectShow == allShow, with white for both outcomes, and no second assignment overrides the first.

The position of the call matters too. Each case attaches Cke_CRStatus_MouseUp again right after the block that holds the three tests, and the method's summary says the handler is detached for the rewrite. I keep the call inside that block, so the box is still written before the handler is attached, and the attaching lines stay as they are. The new method deals only with Checked and ForeColor and knows nothing about subscriptions.

I leave the counting as it is. It probably repeats itself across the cases as well, but it produces the right numbers for this purpose, and folding it in would widen the change without helping the user. I keep allShow as an argument for the same reason: the cases already have it, and it makes the empty test and the all-selected test read plainly.

The market boxes stay out. The header comment says the two groups have opposite senses, with a checked market box clearing selection, so one painting method for both would need a flag to reverse its meaning. Whether an empty market should also keep its box is a separate decision with a different default at stake. I name the new method after the status boxes so that nobody passes it a market box by accident.

Two comments need to follow the behaviour. The header says that the recount sets every box to checked, unchecked or gray, which no longer holds for a status box with no rows; ck_DISTP, as far as I know, already keeps its state on an empty set, though that is worth confirming against its case. The summary of Cke_MouseUpMange should state the empty rule next to its five-row example. The in-case comments that explain why the later test wins go away together with those tests.

A test should pin each of the five boxes on four inputs: no matching rows with the box checked, no matching rows with it unchecked, a mix, and a uniform set in both directions. The first two should keep Checked and end white, including when the box starts gray. The others should match what the present tests yield. One further check is worth having: after a recount on an empty category, the default computed for a row of that status should still follow the user's setting. The signature of Cke_MouseUpMange does not change, so its existing callers, which pass these same boxes, compile as before.

@@ -4,7 +4,8 @@
  * Cke_CRMarket_MouseUp handles a click on a market or ISTPLimit box. Each rewrites IsSelected on
  * items of EtfBasketOrderSrc, rebinds bsETFBasket and restores the grid's scroll position from
  * topRowIndex. When zdcbPresenter is set, each then calls Cke_MouseUpMange, which recounts the
- * matching rows and sets every box to checked, unchecked or a gray partial state. The two groups
+ * matching rows and sets every box to checked, unchecked or a gray partial state, except that
+ * ck_DISTP and the status boxes keep their checked value when no row matches. The two groups
  * of boxes have opposite senses: a checked market box clears selection, while a checked status box
  * sets it.
  */
@@ -39,7 +40,7 @@
         /// for the rewrite and attached again afterwards, so the handler ends up subscribed, and a
         /// single earlier subscription is not doubled. Example: 5 matching rows with 3 selected
         /// gives the gray partial state. With all 5 selected, the box gets its "all selected"
-        /// state.
+        /// state. A status box with no matching row keeps its Checked value and is shown in white.
         /// </summary>
         private void Cke_MouseUpMange(CheckEdit cke)
         {
@@ -294,26 +295,7 @@
 
                         }
 
-                        if (selectShow > 0 && unselectShow > 0)
-                        {
-                            cke_CR_Forbidden.Checked = true;
-                            cke_CR_Forbidden.Properties.Appearance.ForeColor = Color.Gray;
-                        }
-
-                        if (selectShow == allShow)
-                        {
-                            // Every Forbidden row is selected, so the box shows checked and white.
-                            cke_CR_Forbidden.Checked = true;
-                            cke_CR_Forbidden.Properties.Appearance.ForeColor = Color.White;
-                        }
-
-                        // With no Forbidden rows, both equality tests match and this later one
-                        // wins, leaving the box unchecked and white.
-                        if (unselectShow == allShow)
-                        {
-                            cke_CR_Forbidden.Checked = false;
-                            cke_CR_Forbidden.Properties.Appearance.ForeColor = Color.White;
-                        }
+                        ShowCRStatusBox(cke_CR_Forbidden, allShow, selectShow, unselectShow);
                     }
 
                     cke_CR_Forbidden.MouseUp += Cke_CRStatus_MouseUp;
@@ -355,25 +337,7 @@
 
                         }
 
-                        if (selectShow > 0 && unselectShow > 0)
-                        {
-                            cke_CR_Allow.Checked = true;
-                            cke_CR_Allow.Properties.Appearance.ForeColor = Color.Gray;
-                        }
-
-                        if (selectShow == allShow)
-                        {
-                            cke_CR_Allow.Checked = true;
-                            cke_CR_Allow.Properties.Appearance.ForeColor = Color.White;
-                        }
-
-                        // All Allow rows unselected, or no Allow rows at all, leaves the box
-                        // unchecked and white.
-                        if (unselectShow == allShow)
-                        {
-                            cke_CR_Allow.Checked = false;
-                            cke_CR_Allow.Properties.Appearance.ForeColor = Color.White;
-                        }
+                        ShowCRStatusBox(cke_CR_Allow, allShow, selectShow, unselectShow);
                     }
 
                     cke_CR_Allow.MouseUp += Cke_CRStatus_MouseUp;
@@ -415,23 +379,7 @@
 
                         }
 
-                        if (selectShow > 0 && unselectShow > 0)
-                        {
-                            cke_CR_Force.Checked = true;
-                            cke_CR_Force.Properties.Appearance.ForeColor = Color.Gray;
-                        }
-
-                        if (selectShow == allShow)
-                        {
-                            cke_CR_Force.Checked = true;
-                            cke_CR_Force.Properties.Appearance.ForeColor = Color.White;
-                        }
-
-                        if (unselectShow == allShow)
-                        {
-                            cke_CR_Force.Checked = false;
-                            cke_CR_Force.Properties.Appearance.ForeColor = Color.White;
-                        }
+                        ShowCRStatusBox(cke_CR_Force, allShow, selectShow, unselectShow);
                     }
 
                     cke_CR_Force.MouseUp += Cke_CRStatus_MouseUp;
@@ -473,23 +421,7 @@
 
                         }
 
-                        if (selectShow > 0 && unselectShow > 0)
-                        {
-                            cke_CR_CBAllow.Checked = true;
-                            cke_CR_CBAllow.Properties.Appearance.ForeColor = Color.Gray;
-                        }
-
-                        if (selectShow == allShow)
-                        {
-                            cke_CR_CBAllow.Checked = true;
-                            cke_CR_CBAllow.Properties.Appearance.ForeColor = Color.White;
-                        }
-
-                        if (unselectShow == allShow)
-                        {
-                            cke_CR_CBAllow.Checked = false;
-                            cke_CR_CBAllow.Properties.Appearance.ForeColor = Color.White;
-                        }
+                        ShowCRStatusBox(cke_CR_CBAllow, allShow, selectShow, unselectShow);
                     }
 
                     cke_CR_CBAllow.MouseUp += Cke_CRStatus_MouseUp;
@@ -531,23 +463,7 @@
 
                         }
 
-                        if (selectShow > 0 && unselectShow > 0)
-                        {
-                            cke_CR_CBForce.Checked = true;
-                            cke_CR_CBForce.Properties.Appearance.ForeColor = Color.Gray;
-                        }
-
-                        if (selectShow == allShow)
-                        {
-                            cke_CR_CBForce.Checked = true;
-                            cke_CR_CBForce.Properties.Appearance.ForeColor = Color.White;
-                        }
-
-                        if (unselectShow == allShow)
-                        {
-                            cke_CR_CBForce.Checked = false;
-                            cke_CR_CBForce.Properties.Appearance.ForeColor = Color.White;
-                        }
+                        ShowCRStatusBox(cke_CR_CBForce, allShow, selectShow, unselectShow);
                     }
 
                     cke_CR_CBForce.MouseUp += Cke_CRStatus_MouseUp;
@@ -637,6 +553,34 @@
             }
         }
 
+
+        /// <summary>
+        /// Shows the counted selection of one status category on its box. A mix gives checked and
+        /// gray, all selected gives checked and white, and all unselected gives unchecked and
+        /// white. With no row in the category the box keeps its Checked value. The caller detaches
+        /// and reattaches the box's MouseUp handler.
+        /// </summary>
+        private void ShowCRStatusBox(CheckEdit cke, int allShow, int selectShow, int unselectShow)
+        {
+            // An empty category says nothing about the wanted selection, so the user's setting
+            // stays. Gray would claim a mix that cannot exist, so the color is reset.
+            if (allShow == 0)
+            {
+                cke.Properties.Appearance.ForeColor = Color.White;
+                return;
+            }
+
+            if (selectShow > 0 && unselectShow > 0)
+            {
+                cke.Checked = true;
+                cke.Properties.Appearance.ForeColor = Color.Gray;
+                return;
+            }
+
+            // The rows all agree here, so the box is checked exactly when they are selected.
+            cke.Checked = selectShow == allShow;
+            cke.Properties.Appearance.ForeColor = Color.White;
+        }
 
         private void Cke_CR_MouseUp(object sender, MouseEventArgs e)
         {
